The UMA amounts behind QuarterLimit sit in a chain of year and month conditions where January borrows the previous year's figure, so it is hard to see which months each amount covers, and the yearly update is easy to get wrong. The same code also accepts months that do not exist: month 13 of 2025 gets a limit, and FirstMonth and LastMonth return bounds for month 0 or 13. Make each amount's validity explicit, and have all three methods reject months outside 1 to 12 with an ArgumentException. Results for real months, and the years accepted, must stay as they are.

QuarterLimit picks a monthly and a daily UMA amount through three branches. The first is January 2025, the second is any other month of 2025 or January 2026, and the third is whatever remains of 2026. Anything else ends in "UMA fuera catálogo.". The amounts are right for the months they are meant for, but the period each one covers has to be worked out from branch order and from `&&` binding tighter than `||`. The middle condition, `year==2025||year==2026&&month==1`, is really a span from February 2025 to January 2026, and nothing says so.

That shape causes both problems. A new year means rewriting the last branch so that it lets January of the following year through, then adding another branch in the right order. And because two branches test the year and say "everything else", the month is never checked. `QuarterLimit(2025,13)` fails the first test, passes the second on the year alone, and uses 3439.46 and 113.14, which gives a monthlyLimit of 34394.60 and a dailyLimit of 34394.56. `QuarterLimit(2026,0)` lands in the third branch and uses 3566.22 and 117.31. Both look like ordinary answers.

The month helpers have the same hole. In Quarterly mode `FirstMonth(0,...)` computes (0-1)/3, which integer division turns into 0, so it answers 1 and LastMonth answers 3, as if month 0 belonged to the first quarter. For 13 they answer 13 and 15. In the other modes the bad month is simply handed back. A period bound is used to decide which dates belong to a declaration, so a plausible wrong bound is worse than a failure.

I put the amounts in a small private table whose rows carry the first and last month covered, written as year times 100 plus month. The three rows read 202501 to 202501, 202502 to 202601 and 202602 to 202612, and QuarterLimit looks for the row containing the requested month. I considered storing only a start and taking the latest row not after the month, which is shorter, but that would quietly accept January 2027 and everything beyond it. Today 2027 is refused, and extending an amount past its known period should be a deliberate act, so an explicit last month is the better fit. The lookup ends in the same ArgumentException text when no row matches, so 2024 and 2027 are still refused.

The numeric key makes the month check necessary and not just tidy: 202513 lies between 202502 and 202601, so without a check month 13 would still find the second row. I therefore run one shared check before the lookup and use it in FirstMonth too. LastMonth can start from FirstMonth in every mode and add 2 only for Quarterly, which gives it the check without repeating it. I keep ArgumentException because QuarterLimit already uses it for requests it cannot serve. One visible effect is that a bad month in an unsupported year now gets the month message instead of the catalogue one, with the same exception type.

For real months nothing moves. January 2025 still takes 3300.53 and 108.57, January 2026 still takes 3439.46 and 113.14, and February 2026 takes 3566.22 and 117.31, so the worked example in the comment remains correct. Month 5 in Quarterly mode still gives 4 and 6, and in Monthly mode 5 and 5. The determination code passes the year and month of a parsed date to QuarterLimit, so it never supplies a month the check refuses; its calls to the month helpers probably take the month from a date as well.

Tests should pin both sides of each changeover: January and February 2025, January and February 2026, and December 2026. December 2024 and January 2027 should still be refused. Months 0 and 13 should throw ArgumentException from QuarterLimit in both years, and from FirstMonth and LastMonth in Monthly as well as Quarterly mode, since the monthly path is the one that used to return its input untouched. The header and the summary on FirstMonth also need to state the accepted range, because both describe these bounds.

@@ -1,8 +1,9 @@
 /*
  * Computes rental income tax from a tariff embedded as a JSON resource, choosing rows by year and
  * frequency. Calculate rounds the basis, finds its band, and splits the tax against withholding
- * into what is payable and what is left over. QuarterLimit and the month helpers give period
- * bounds.
+ * into what is payable and what is left over. QuarterLimit derives its bounds from the UMA amount
+ * covering the month, and the month helpers give period bounds; all of them accept only months 1
+ * to 12.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -12,6 +13,18 @@
 public static class Rental606Rules
 {
     public const string Version="PF606-ART116-BVI-2025-2026-v1";
+    /// <summary>
+    /// One UMA amount and the months it covers, both ends included, written as year × 100 + month.
+    /// </summary>
+    private sealed record UmaPeriod(int From,int Through,decimal Monthly,decimal Daily);
+    // Amounts change in February, so a row normally runs through January of the next year. The last
+    // row stops at the end of the supported years; extend it when the next amount is added.
+    private static readonly UmaPeriod[] UmaPeriods=
+    {
+        new(202501,202501,3300.53m,108.57m),
+        new(202502,202601,3439.46m,113.14m),
+        new(202602,202612,3566.22m,117.31m)
+    };
     /// <summary>
     /// Parsed once, on first use of the class; a missing resource surfaces as a type initialization
     /// failure.
@@ -46,11 +59,10 @@
     }
     public static (decimal Minimum,decimal Maximum,string Source)QuarterLimit(int year,int month)
     {
-        decimal monthly,daily;
-        if(year==2025&&month==1){monthly=3300.53m;daily=108.57m;}
-        else if(year==2025||year==2026&&month==1){monthly=3439.46m;daily=113.14m;}
-        else if(year==2026){monthly=3566.22m;daily=117.31m;}
-        else throw new ArgumentException("UMA fuera catálogo.");
+        // Checked first: a key such as 202513 would otherwise fall inside a row's range.
+        RequireMonth(month);
+        var key=year*100+month;
+        var (_,_,monthly,daily)=Array.Find(UmaPeriods,u=>key>=u.From&&key<=u.Through)??throw new ArgumentException("UMA fuera catálogo.");
         // Example for 2026 after January: 3566.22 × 10 = 35662.20 and 117.31 × 30.4 × 10 =
         // 35662.24, so Minimum is 35662.20 and Maximum is 35662.24.
         var monthlyLimit=monthly*10;var dailyLimit=daily*30.4m*10;
@@ -58,8 +70,20 @@
     }
     /// <summary>
     /// Quarterly maps a month to its quarter's first month, e.g. 5 → 4, so LastMonth gives 6; other
-    /// modes return the month unchanged.
+    /// modes return the month unchanged. Months outside 1 to 12 are rejected in every mode.
     /// </summary>
-    public static int FirstMonth(int month,Rental606PeriodMode mode)=>mode==Rental606PeriodMode.Quarterly?((month-1)/3)*3+1:month;
-    public static int LastMonth(int month,Rental606PeriodMode mode)=>mode==Rental606PeriodMode.Quarterly?FirstMonth(month,mode)+2:month;
+    public static int FirstMonth(int month,Rental606PeriodMode mode)
+    {
+        RequireMonth(month);
+        return mode==Rental606PeriodMode.Quarterly?((month-1)/3)*3+1:month;
+    }
+    public static int LastMonth(int month,Rental606PeriodMode mode)
+    {
+        var first=FirstMonth(month,mode);
+        return mode==Rental606PeriodMode.Quarterly?first+2:first;
+    }
+    private static void RequireMonth(int month)
+    {
+        if(month is <1 or >12)throw new ArgumentException("Mes fuera de rango: debe estar entre 1 y 12.");
+    }
 }
